The location menu can only be paged by swiping. With a mouse or keyboard there is no practical way to reach the second location. The menu also gives no sign that more locations exist or which one is showing. Tapping a tile beside the current one does nothing, which feels broken.

I want the menu to be navigable without swipes: arrow keys, optional on-screen arrow buttons, and taps on a neighbouring tile that slide it into place. I also want optional page dots that show the current location. Menus that configure none of the new art must look exactly as they do today.

Today the only way to change the current location is a swipe. Update asks InputController for SwipeLeft and SwipeRight and calls Next or Previous. Those call Move(bool), which can only step one tile at a time. In DisplayLocations, a tile's button does something only when `i == this.currentLocation`. A tap on any other visible tile falls through silently. In a desktop build or in the editor, swipes have to be faked with a drag, and the arrow keys are ignored. Nothing on screen says how many locations there are or which one is selected. Only the position of the row hints at it.

The gaps come from how movement is modelled. Move takes a direction, not a destination. It computes `destX = initialPosition.x + step * (currentLocation ± 1) * -1`, where step is `locationsSize.x + locationsPadding.x + locationsPadding.width`. In the end handler it adds ±1 to currentLocation. A destination-based method is the natural replacement. I'll call it MoveTo(int index). It computes `destX = initialPosition.x - step * index` and sets currentLocation to index when the motion ends. For a neighbouring index this is algebraically the same value Move produced. For example, with initialPosition.x 100 and a step of 350, index 1 gives -250 under both formulas, and going back to index 0 gives 100 under both. Next and Previous become one-liners that call MoveTo with currentLocation ± 1. Swipes behave exactly as before.

MoveTo also takes over the bounds checks that Next and Previous did themselves. It returns when a slide is running, when index is already current, or when index lies outside 0 to Count - 1. Moving the check there fixes one edge case in passing. With an empty locationsTextures, the old Next compared currentLocation 0 against Count - 1 = -1, saw no match, and slid to a tile that does not exist. Now the target 1 is not below Count 0, so nothing happens. For every non-empty list the old limits hold: no Next past the last tile and no Previous before index 0.

I considered adding arrow-key handling by calling Move(true) and Move(false) directly, and leaving tile taps alone. That would cover the keyboard. Tapping a tile two places away would then need a loop of one-step moves, which the `moving` guard blocks anyway. A single slide to the target is simpler and looks better. The slide lasts LocationsListMovingTime per tile crossed, so a two-tile jump takes twice as long as one step, and the speed matches a swipe step. With neighbours only, the factor is 1 and the timing is the old 0.2 seconds.

Keyboard support goes into Update next to the swipe checks, using Input.GetKeyDown with RightArrow for Next and LeftArrow for Previous. The key directions match what the row does on a swipe: swiping left shows the next tile, and so does the right arrow. A public keyboardNavigation flag, defaulting to true, lets a scene switch it off if the arrow keys mean something else there. Update already runs every frame whether or not anything is being swiped, so the keys go through the same path and the same MoveTo guards.

The tile tap keeps every condition it had: the caller must allow taps through handleTap, and InputController must not have handled the touch already. Inside that, the current tile behaves as before. It plays the button sound and starts the level unless GetLocked says otherwise. Locked tiles still only play the sound. A different tile now plays the sound and slides to itself, but only when no slide is running, so a tap during an animation is not acknowledged with a sound that leads nowhere. The new branch never calls RunLocation. It stays true that only the current tile can start a level, and the header comment will say so alongside the new navigation.

The arrow buttons and page dots are drawn at the end of DisplayLocations, after the tile loop has closed its last group. They therefore use screen coordinates through Tools.ScaleRect, the same one-argument call the lock overlay uses, and the noBordersSkin that DisplayLocations already sets. Drawing them there, rather than in OnGUI, matters for the arrows. DisplayLocations receives handleTap from MenuScreen's non-scroll event, and the arrows should obey it the same way the tiles do. OnGUI only has the menu skin and the Back button, and it has no notion of handleTap.

Every new piece of art is optional, and this is what keeps existing menus unchanged. The scene setup adds this component with AddComponent and assigns fields afterwards. Any scene that never sets the new textures has them null, and a GUI.Button with a null texture in a borderless skin would still be an invisible, clickable region. So an arrow is drawn only when its texture is assigned. The previous arrow also needs currentLocation > 0, and the next arrow needs currentLocation < Count - 1, so an arrow never offers a move that MoveTo would refuse. The dots are skipped entirely when indicatorTexture is null. When only indicatorActiveTexture is missing, all dots use indicatorTexture, which is harmless but shows no selection. I'll document that as the designer's choice and not guard against it further.

The dot layout follows the tile layout in spirit. indicatorRect gives the first dot's position and size, and dot i is offset by `i * (indicatorRect.width + indicatorSpacing)`. With indicatorRect at x 400, width 20 and indicatorSpacing 10, three locations put the dots at 400, 430 and 460 before scaling.

The highlighted dot should follow the user's intent, not lag behind the animation. currentLocation only changes in the OnMotionsEnd delegate. If the dots read it directly, pressing right would leave the highlight on the old dot for the whole slide. MoveTo therefore records the destination in a private targetLocation before it sets `moving`. The dots use targetLocation while moving and currentLocation otherwise. The arrows deliberately keep using currentLocation, because their visibility matters only when MoveTo could accept a new move, and it accepts none while moving is true.

Several comments have to follow the rename. They are the class header, the summaries on `moving` and initialPosition, and the step explanation in the tile loop, which says the step equals the one Move slides by. Each now refers to MoveTo. MoveTo's own comment gives the general formula with worked values for indices 0, 1 and 2. The example "100 - 350 = -250" stays valid as index 1.

Some things are deliberately left alone. The Screen.height chain still resets startPosition.x while the row rests on tile 0. MoveTo still starts its motion from the current startPosition.x and measures its target from initialPosition. RunLocation, GetLocked, OnGUI and the Back button do not change either. The public fields the scene setup relies on keep their names and defaults, so a menu built the old way renders and swipes the same.

Tests should pin down a few things. Next from tile 0 with a 350 step and initialPosition.x 100 must end with currentLocation 1 and startPosition.x at -250. MoveTo(2) from tile 0 must end on -600 and take twice the base time. Next on the last tile, Previous on tile 0 and any move while `moving` is true must all leave the state untouched, and so must Next on an empty list. A tap on a non-current locked tile must slide to it and must not call RunLocation. A tap on it once it is current must play the sound and still not start it. With no arrow or indicator textures assigned, the GUI must draw nothing beyond the tiles, the lock overlays and Back.

@@ -1,10 +1,12 @@
 /*
  * Shows the game's locations as a horizontal row of texture buttons that the player swipes
  * through, and starts the chosen one. Start hooks DisplayLocations onto MenuScreen's non-scroll
- * GUI event. Update turns swipes into Next or Previous. Move animates the row's x offset with a
- * MotionsCollection, and Update copies that motion's value into startPosition each frame. Only a
- * tap on the current tile can start a level, and tiles for which GetLocked is true get a lock
- * overlay and are never started; OnGUI separately draws a Back button to the main menu.
+ * GUI event. Update turns swipes and the left/right arrow keys into Next or Previous. MoveTo
+ * animates the row's x offset towards any tile with a MotionsCollection, and Update copies that
+ * motion's value into startPosition each frame. Tapping another tile, or an optional arrow
+ * button, slides the row to it; optional page dots show which tile is current. Only a tap on the
+ * current tile can start a level, and tiles for which GetLocked is true get a lock overlay and
+ * are never started; OnGUI separately draws a Back button to the main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,16 +30,45 @@
     /// </summary>
     private int currentLocation;
     /// <summary>
-    /// True from Move until the motion ends; it blocks new moves and makes Update follow the
+    /// True from MoveTo until the motion ends; it blocks new moves and makes Update follow the
     /// motion.
     /// </summary>
     private bool moving;
     private MotionsCollection movingMotion;
+    /// <summary>
+    /// Tile the running slide ends on; the page dots highlight it while moving is true.
+    /// </summary>
+    private int targetLocation;
 
     public Texture2D buttonBackground;
 
+    /// <summary>
+    /// Optional arrow buttons that slide the row one tile at a time. An arrow is drawn only when
+    /// its texture is assigned and there is a tile on that side of the current one.
+    /// </summary>
+    public Texture2D previousArrowTexture;
+    public Rect previousArrowRect;
+    public Texture2D nextArrowTexture;
+    public Rect nextArrowRect;
+
+    /// <summary>
+    /// Optional row of page dots, one per location, drawn only when indicatorTexture is assigned.
+    /// indicatorRect places the first dot; every further dot sits indicatorRect.width +
+    /// indicatorSpacing to the right of the previous one. The current location uses
+    /// indicatorActiveTexture when it is assigned.
+    /// </summary>
+    public Texture2D indicatorTexture;
+    public Texture2D indicatorActiveTexture;
+    public Rect indicatorRect;
+    public float indicatorSpacing;
+
+    /// <summary>
+    /// Lets the left and right arrow keys page through the locations the way swipes do.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
 	/// <summary>
-	/// Copy of startPosition taken in Start; Move measures every slide target from it rather than
+	/// Copy of startPosition taken in Start; MoveTo measures every slide target from it rather than
 	/// from the per-frame startPosition.
 	/// </summary>
 	Vector2 initialPosition = new Vector2();
@@ -55,11 +86,14 @@
 
     private void Update()
     {
-        if (InputController.Instance.IsInput(InputController.InputType.SwipeLeft))
+        // A left swipe and the right arrow key both bring the next tile in from the right.
+        if (InputController.Instance.IsInput(InputController.InputType.SwipeLeft)
+            || (this.keyboardNavigation && Input.GetKeyDown(KeyCode.RightArrow)))
         {
             this.Next();
         }
-        if (InputController.Instance.IsInput(InputController.InputType.SwipeRight))
+        if (InputController.Instance.IsInput(InputController.InputType.SwipeRight)
+            || (this.keyboardNavigation && Input.GetKeyDown(KeyCode.LeftArrow)))
         {
             this.Previous();
         }
@@ -145,21 +179,30 @@
             // Tile i sits (i+1)*padding.x + i*(padding.width + size.x) to the right of
             // startPosition.x and (i+1)*padding.y below it. Example: with padding.x 20,
             // padding.width 30 and size.x 300, the offsets are 20 and 370, a step of 350, which is
-            // the same step Move slides by.
+            // the same step MoveTo slides by per tile.
             Rect rect = Tools.ScaledRect(startPosition.x + (i + 1) * locationsPadding.x + i * locationsPadding.width + i * locationsSize.x, startPosition.y + (i + 1) * locationsPadding.y, locationsSize.x, locationsSize.y, false, false, true);
             GUI.BeginGroup(rect);
 			if (GUI.Button(new Rect(0f, 0f,rect.width,rect.height), this.locationsTextures[i]))
 			{
 
-                // A tap counts only on the current tile, only when the caller allows taps, and
-                // only if InputController hasn't already consumed the touch. A locked tile still
-                // plays the sound.
-                if (i == this.currentLocation && handleTap && !InputController.Instance.IsTouchHandled)
+                // A tap counts only when the caller allows taps and InputController hasn't
+                // already consumed the touch. On the current tile it starts the level; a locked
+                // tile still plays the sound. On any other tile it slides the row to that tile
+                // unless a slide is already running, and never starts a level.
+                if (handleTap && !InputController.Instance.IsTouchHandled)
                 {
-                    AudioController.PlayButtonSound();
-                    if (!GetLocked(i))
+                    if (i == this.currentLocation)
                     {
-                        RunLocation(i);
+                        AudioController.PlayButtonSound();
+                        if (!GetLocked(i))
+                        {
+                            RunLocation(i);
+                        }
+                    }
+                    else if (!this.moving)
+                    {
+                        AudioController.PlayButtonSound();
+                        this.MoveTo(i);
                     }
                 }
             }
@@ -171,6 +214,52 @@
             }
             GUI.EndGroup();
         }
+        this.DisplayArrows(handleTap);
+        this.DisplayIndicators();
+    }
+
+    /// <summary>
+    /// Draws the optional previous/next arrows in screen coordinates. They obey handleTap and
+    /// IsTouchHandled like the tiles do, and play the button sound only when a slide can start.
+    /// </summary>
+    private void DisplayArrows(bool handleTap)
+    {
+        bool canTap = handleTap && !InputController.Instance.IsTouchHandled && !this.moving;
+        if (this.previousArrowTexture != null && this.currentLocation > 0)
+        {
+            if (GUI.Button(Tools.ScaleRect(this.previousArrowRect), this.previousArrowTexture) && canTap)
+            {
+                AudioController.PlayButtonSound();
+                this.Previous();
+            }
+        }
+        if (this.nextArrowTexture != null && this.currentLocation < this.locationsTextures.Count - 1)
+        {
+            if (GUI.Button(Tools.ScaleRect(this.nextArrowRect), this.nextArrowTexture) && canTap)
+            {
+                AudioController.PlayButtonSound();
+                this.Next();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one page dot per location. While a slide runs, the dot of its target is highlighted
+    /// so the indicator follows the input at once instead of waiting for the motion to end.
+    /// </summary>
+    private void DisplayIndicators()
+    {
+        if (this.indicatorTexture == null)
+        {
+            return;
+        }
+        int selected = this.moving ? this.targetLocation : this.currentLocation;
+        for (int i = 0; i != this.locationsTextures.Count; i++)
+        {
+            Rect dot = new Rect(this.indicatorRect.x + i * (this.indicatorRect.width + this.indicatorSpacing), this.indicatorRect.y, this.indicatorRect.width, this.indicatorRect.height);
+            Texture2D texture = (i == selected && this.indicatorActiveTexture != null) ? this.indicatorActiveTexture : this.indicatorTexture;
+            GUI.DrawTexture(Tools.ScaleRect(dot), texture);
+        }
     }
 
     private void OnGUI()
@@ -224,45 +313,44 @@
     }
 
 
-    private void Move(bool next)
-    {
-        if (this.moving)
+    /// <summary>
+    /// Slides the row so that tile index becomes current. Does nothing while a slide is running,
+    /// when index is already current, or when it lies outside 0 to Count - 1. A slide over several
+    /// tiles takes LocationsListMovingTime per tile crossed.
+    /// </summary>
+    private void MoveTo(int index)
+    {
+        if (this.moving || index == this.currentLocation || index < 0 || index >= this.locationsTextures.Count)
         {
             return;
         }
         // Each location is one step of size.x + padding.x + padding.width further left of
-        // initialPosition. Example: with initialPosition.x 100, a step of 350, currentLocation 0
-        // and next, destX = 100 - 350 = -250; going back from location 1 gives 100.
-        float destX = initialPosition.x + (this.locationsSize.x + this.locationsPadding.x + this.locationsPadding.width) * (this.currentLocation + (next ? 1 : -1)) * -1;
+        // initialPosition. Example: with initialPosition.x 100 and a step of 350, index 1 gives
+        // destX = 100 - 350 = -250, index 2 gives -600 and index 0 gives 100.
+        float destX = initialPosition.x - (this.locationsSize.x + this.locationsPadding.x + this.locationsPadding.width) * index;
+        float time = LocationMenuController.LocationsListMovingTime * Mathf.Abs(index - this.currentLocation);
         this.movingMotion = new MotionsCollection();
-        this.movingMotion.AddMotion(Motion.AddMotion(base.gameObject, Motion.MotionType.Abstract, Motion.BehaviourType.FromTo, Motion.FunctionType.SquareRoot, LocationMenuController.LocationsListMovingTime, 0f, new Vector3(startPosition.x, 0f, 0f), new Vector3(destX, 0f, 0f), false, true));
+        this.movingMotion.AddMotion(Motion.AddMotion(base.gameObject, Motion.MotionType.Abstract, Motion.BehaviourType.FromTo, Motion.FunctionType.SquareRoot, time, 0f, new Vector3(startPosition.x, 0f, 0f), new Vector3(destX, 0f, 0f), false, true));
+        this.targetLocation = index;
         this.moving = true;
         // When the motion finishes, the index changes and startPosition snaps to destX, so the row
         // rests exactly on the target.
         this.movingMotion.OnMotionsEnd += delegate
         {
             this.moving = false;
-            this.currentLocation += (next ? 1 : -1);
+            this.currentLocation = index;
             this.startPosition = new Vector2(destX, this.startPosition.y);
         };
     }
 
     private void Next()
     {
-        // Stops at the last tile; Previous does the same at index 0.
-        if (this.currentLocation == (this.locationsTextures.Count - 1))
-        {
-            return;
-        }
-        this.Move(true);
+        // MoveTo stops at the last tile; Previous stops at index 0 the same way.
+        this.MoveTo(this.currentLocation + 1);
     }
 
     private void Previous()
     {
-        if (this.currentLocation == 0)
-        {
-            return;
-        }
-        this.Move(false);
+        this.MoveTo(this.currentLocation - 1);
     }
 }
